When an import dataset step brings in file metadata, the action says too little about it. For any mode other than Local, the metadata columns never reach the step's collected column names. The short step description reads the same whether or not metadata is imported, and the generated documentation never names the added columns. A data-and-metadata step with both metadata options off still documents a metadata import.

Make the collected names, short description and documentation reflect the metadata really selected, identically for local and server imports. Plain data imports must keep their present wording and names.

The action can import data, metadata or both, and two flags, ImportFileMetadata and ImportCustomProperties, decide which kinds of metadata come along. AllowMetadata tests only the import mode, so a server import is as entitled to metadata columns as a local one. The places where the action describes itself do not follow that rule consistently, and that inconsistency is what I want to remove.

The clearest gap is in CollectColumnNames. The call that passes FileMetaColumnNames.GetAllFileMetaColumnNames() to the inherited overload sits inside the Local branch. The other branch does one thing only: it asks ServerFilePath for the names it references. A server step in DataMetadata mode with ImportFileMetadata on therefore registers none of the metadata column names, although the same settings on a local file register all of them.

I know the import code hands ImportMode, ImportFileMetadata and ImportCustomProperties together to the settings used for reading, and that the dataset driver keys metadata entries by names from FileMetaColumnNames. So these names are real output columns, probably for server files too, since nothing in the flags is tied to a local path. Whatever consumes the collected names, probably column pickers and the like, would be missing them for server steps.

The short Description has a different weakness. Both of its branches start with the fixed text "Import from ", so a step that reads only metadata is described exactly like one that reads the data. For someone scanning a list of steps, that is the most important difference between the two, and it is lost.

The generated documentation is the third place. In DataMetadata mode it adds a paragraph made of a resource text, the phrase from GetFileMetaDataString and a full stop, and it does so in both the local and the server halves. That paragraph never says which columns appear. It is also added without looking at the flags, so with both of them off the reader is still told about a metadata import that has nothing selected.

My approach is to state the rule once and let all three places use it. ImportsMetadata is true when the import mode allows metadata and at least one flag is on. AddsFileMetadataColumns is true when the import mode allows metadata and ImportFileMetadata is on. Two conditions are needed because user-defined properties count as metadata for the wording, but the action has no fixed list of names for them; these probably depend on the file being read.

In CollectColumnNames I move the metadata call below the mode branches and guard it with AddsFileMetadataColumns. The local result is unchanged, including its order: input definition names first, then the chosen columns, then the metadata names. The other branch still collects the path's references first and now reaches the same metadata step. The simpler alternative is to copy the call into the else branch, but having that rule written per branch is how the two drifted apart, so I prefer a single call.

For example, take a server step with DataMetadata, ImportFileMetadata true and ImportCustomProperties false. At present, CollectColumnNames gathers only what ServerFilePath references, and the description begins with "Import from ". With the new lines the names from FileMetaColumnNames, such as Application and Creator, are collected as well, and the description begins with "Import data and metadata from ". A Metadata step with the same flags begins with "Import metadata from ".

Now take a local step with DataMetadata and both flags false. Today the documentation gets the metadata paragraph anyway. Under the new lines ImportsMetadata is false, so the paragraph is omitted and the short description stays "Import from ". A Data step gives the same answers before and after whatever the flags hold, because AllowMetadata is false for it. That matters, since a plain data step may well carry flags that are on and irrelevant.

GenerateDocumentation needs more than an extra call. It nests import mode inside mode, and the server half repeats the link-or-connector choice and the file path sentence for each import mode. Adding the column names there would mean repeating them in four places. I split it into a local part, a server part and a metadata part. The first two keep their present texts and the order in which those are added, and the metadata part runs once after either of them. The existing paragraph already comes last in both halves, so its position does not move.

In the server part, the metadata-only case differs from the others only in the lead-in text: either the server link sentence or the leading fragment given to the connector's own documentation. Selecting that fragment on ImportMode lets the path sentence be written once. The split treats Metadata as one case and Data and DataMetadata as the other, which is the division the present conditions draw.

The new paragraph is a short label followed by the names joined with commas. I considered a bullet list like the one for chosen columns, but that one is built from ColumnNames.ToColumnNames(), and the metadata names come as a plain array. I would have to rely on a conversion I have not checked. Paragraph already accepts a string here, so a joined sentence is the safer choice and stays compact.

One corner I leave alone is Metadata mode with both flags off. Its main sentence still goes through GetFileMetaDataString, as now, and no metadata paragraph follows it. Arguably that setup should fail validation, but a new error could invalidate saved steps that load today, so it deserves its own decision. Nothing about reading or saving the action needs to change, because everything here is derived from existing settings. The comments saying that only Local uses the metadata names do need correcting.

Tests should run each combination of mode, import mode and the two flags through CollectColumnNames, and check that the metadata names appear exactly when AllowMetadata holds and ImportFileMetadata is on, whatever the mode. For Description, the three prefixes should be pinned down for both local and server steps. For documentation, the useful cases are DataMetadata with both flags off, with only custom properties on, which keeps the general paragraph but adds no names, and with file metadata on, where the names follow. A server Data step through a connector should be compared in full, to guard the restructured lead-in and path sentences.

@@ -187,7 +187,8 @@
       set { mColumnNames = value; }
     }
     /// <summary>
-    /// Gets a value indicating whether to import file metadata.
+    /// Gets a value indicating whether to import file metadata. When the import mode allows
+    /// metadata, this adds the FileMetaColumnNames columns to the output in every Mode.
     /// </summary>
     /// <value><c>true</c> if to import file metadata; otherwise, <c>false</c>.</value>
     public bool ImportFileMetadata
@@ -231,7 +232,8 @@
     }
     /// <summary>
     /// Returns null when the properties are invalid or Mode is neither Local nor Server. In Server
-    /// mode the text names either the server link or the connector's own description.
+    /// mode the text names either the server link or the connector's own description. The text
+    /// starts by saying whether metadata is imported, see GetDescriptionPrefix.
     /// </summary>
     public override string Description
     {
@@ -241,12 +243,12 @@
         {
           if (Mode == DatasetImportExportMode.Local)
           {
-            return "Import from " + InputFileDefinition.ToString(true);
+            return GetDescriptionPrefix() + InputFileDefinition.ToString(true);
           }
           else if (Mode == DatasetImportExportMode.Server)
           {
             string dataConnectionDesc = UseServerLink ? "Server link" : DataConnectorDefinition.Description;
-            return "Import from " + ServerFilePath.ToString(string.Empty, "[", false, string.Empty) + " from " + dataConnectionDesc;
+            return GetDescriptionPrefix() + ServerFilePath.ToString(string.Empty, "[", false, string.Empty) + " from " + dataConnectionDesc;
           }
         }
         return null;
@@ -302,8 +304,8 @@
     public override void CollectColumnNames()
     {
       // In Local mode, names referenced by the input definition go into RefColumnNames, then the
-      // chosen columns and the file-metadata column names go to the inherited overload. Any Mode
-      // other than Local uses only the server path, including a Mode that is not Server.
+      // chosen columns go to the inherited overload. Any Mode other than Local uses the server
+      // path instead, including a Mode that is not Server.
       if (Mode == DatasetImportExportMode.Local)
       {
         InputFileDefinition.CollectColumnNames(RefColumnNames);
@@ -313,16 +315,16 @@
         {
           CollectColumnNames(ColumnNames);
         }
-        // Only ImportFileMetadata adds names here. ImportCustomProperties adds no columns,
-        // whatever its value.
-        if (AllowMetadata(ImportMode) && ImportFileMetadata)
-        {
-          CollectColumnNames(FileMetaColumnNames.GetAllFileMetaColumnNames());
-        }
       }
       else
       {
         ServerFilePath.CollectColumnNames(RefColumnNames);
+      }
+      // File metadata adds the same columns wherever the file comes from. The names of custom
+      // properties are not known here, so ImportCustomProperties adds none.
+      if (AddsFileMetadataColumns)
+      {
+        CollectColumnNames(FileMetaColumnNames.GetAllFileMetaColumnNames());
       }
     }
     /// <summary>
@@ -520,71 +522,80 @@
     public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectors.DataConnectorCollection sharedDataConnectors)
     {
       // Builds readable text per mode: Local describes columns and input files, and every other
-      // Mode is described as a server import. Data and DataMetadata document the data; Metadata
-      // documents only the metadata.
+      // Mode is described as a server import. The metadata paragraphs do not depend on the Mode,
+      // so they are added once at the end.
       if (Mode == DatasetImportExportMode.Local)
       {
-        if (HelperUtil.IsOneOf(ImportMode, ImportDatasetMode.Data, ImportDatasetMode.DataMetadata))
-        {
-          // The column phrase is either "all columns" or a count of ColumnNames plus an inclusion
-          // phrase. The file phrase depends on whether one file is read or several are merged.
-          step.Description.AddText(string.Format(RM.DIS.ImportReadsColumns, LoadAllColumns ? "all columns" : ContractsUtil.QuantityString(ColumnNames, RM.DOC.Column) + " " + HelperUtil.GetInclusionPhrase(true), InputFileDefinition.Mode == InputFileDefinitionMode.Single ? RM.DOC.InputFile : RM.DOC.InputFilesAreMerged), null);
-          if (!LoadAllColumns)
-          {
-            // The chosen columns are listed only when not all columns are loaded, matching the
-            // count used in the phrase above.
-            step.Items.Add(new List(ListType.Unordered, ColumnNames.ToColumnNames()));
-          }
-          InputFileDefinition.GenerateDocumentation(step, RM.DOC.InputFromWhichTheColumnsAreLoaded);
-          if (ImportMode == ImportDatasetMode.DataMetadata)
-          {
-            step.Items.Add(new Paragraph(RM.DOC.ImportAsColumnSpecifiedByTheUser + GetFileMetaDataString() + "."));
-          }
-        }
-        else if (ImportMode == ImportDatasetMode.Metadata)
-        {
-          // In Metadata-only mode the metadata phrase from GetFileMetaDataString takes the place
-          // of the column phrase in the same format string.
-          step.Description.AddText(string.Format(RM.DIS.ImportReadsColumns, GetFileMetaDataString(), InputFileDefinition.Mode == InputFileDefinitionMode.Single ? RM.DOC.InputFile : RM.DOC.InputFilesAreMerged), null);
-          InputFileDefinition.GenerateDocumentation(step, RM.DOC.InputFromWhichTheColumnsAreLoaded);
-        }
+        GenerateLocalDocumentation(step);
       }
       else
       {
-        if (HelperUtil.IsOneOf(ImportMode, ImportDatasetMode.Data, ImportDatasetMode.DataMetadata))
-        {
-          if (UseServerLink)
-          {
-            step.Description.AddText(RM.DIS.ImportFromOriginServer, null);
-          }
-          else
-          {
-            // Writes the connector's documentation text, using AndFrom and Dot as the surrounding
-            // phrases.
-            DataConnectorDefinition.GenerateDocumentation<MorphServerDataConnector>(step.Description, Project, sharedDataConnectors, Module.Parameters, RM.DOC.AndFrom, RM.DOC.Dot);
-          }
-          // The file path sentence follows either the server link text or the connector text, so
-          // the description always ends with where the file is.
-          step.Description.AddText(RM.DOC.AndFilePath + ServerFilePath.ToString(RM.DOC.File, RM.DOC.Path, false, string.Empty) + RM.DOC.Dot, null);
-          if (ImportMode == ImportDatasetMode.DataMetadata)
-          {
-            step.Items.Add(new Paragraph(RM.DOC.ImportAsColumnSpecifiedByTheUser + GetFileMetaDataString() + "."));
-          }
-        }
-        else if (ImportMode == ImportDatasetMode.Metadata)
-        {
-          if (UseServerLink)
-          {
-            step.Description.AddText(RM.DOC.MetaData + GetFileMetaDataString() + RM.DIS.ImportFromOriginServerMetadata, null);
-          }
-          else
-          {
-            // The metadata phrase is passed in as the connector text's leading fragment instead of
-            // being added on its own, unlike the server-link branch.
-            DataConnectorDefinition.GenerateDocumentation<MorphServerDataConnector>(step.Description, Project, sharedDataConnectors, Module.Parameters, RM.DOC.MetaData + GetFileMetaDataString() + RM.DIS.ImportMetadataFrom, RM.DOC.Dot);
-          }
-          step.Description.AddText(RM.DOC.AndFilePath + ServerFilePath.ToString(RM.DOC.File, RM.DOC.Path, false, string.Empty) + RM.DOC.Dot, null);
-        }
+        GenerateServerDocumentation(step, sharedDataConnectors);
+      }
+      GenerateMetadataDocumentation(step);
+    }
+    /// <summary>
+    /// Describes what is read from the local input files, and the files themselves.
+    /// </summary>
+    private void GenerateLocalDocumentation(Step step)
+    {
+      // The file phrase depends on whether one file is read or several are merged.
+      string filePhrase = InputFileDefinition.Mode == InputFileDefinitionMode.Single ? RM.DOC.InputFile : RM.DOC.InputFilesAreMerged;
+      if (ImportMode == ImportDatasetMode.Metadata)
+      {
+        // In Metadata-only mode the metadata phrase from GetFileMetaDataString takes the place
+        // of the column phrase in the same format string.
+        step.Description.AddText(string.Format(RM.DIS.ImportReadsColumns, GetFileMetaDataString(), filePhrase), null);
+      }
+      else
+      {
+        // The column phrase is either "all columns" or a count of ColumnNames plus an inclusion
+        // phrase.
+        string columnPhrase = LoadAllColumns ? "all columns" : ContractsUtil.QuantityString(ColumnNames, RM.DOC.Column) + " " + HelperUtil.GetInclusionPhrase(true);
+        step.Description.AddText(string.Format(RM.DIS.ImportReadsColumns, columnPhrase, filePhrase), null);
+        if (!LoadAllColumns)
+        {
+          // The chosen columns are listed only when not all columns are loaded, matching the
+          // count used in the phrase above.
+          step.Items.Add(new List(ListType.Unordered, ColumnNames.ToColumnNames()));
+        }
+      }
+      InputFileDefinition.GenerateDocumentation(step, RM.DOC.InputFromWhichTheColumnsAreLoaded);
+    }
+    /// <summary>
+    /// Describes the server the file comes from and the path of the file on it.
+    /// </summary>
+    private void GenerateServerDocumentation(Step step, DataConnectors.DataConnectorCollection sharedDataConnectors)
+    {
+      bool metadataOnly = ImportMode == ImportDatasetMode.Metadata;
+      if (UseServerLink)
+      {
+        step.Description.AddText(metadataOnly ? RM.DOC.MetaData + GetFileMetaDataString() + RM.DIS.ImportFromOriginServerMetadata : RM.DIS.ImportFromOriginServer, null);
+      }
+      else
+      {
+        // The lead phrase is passed in as the connector text's leading fragment instead of being
+        // added on its own, unlike the server-link branch.
+        string leadPhrase = metadataOnly ? RM.DOC.MetaData + GetFileMetaDataString() + RM.DIS.ImportMetadataFrom : RM.DOC.AndFrom;
+        DataConnectorDefinition.GenerateDocumentation<MorphServerDataConnector>(step.Description, Project, sharedDataConnectors, Module.Parameters, leadPhrase, RM.DOC.Dot);
+      }
+      // The file path sentence follows either the server link text or the connector text, so
+      // the description always ends with where the file is.
+      step.Description.AddText(RM.DOC.AndFilePath + ServerFilePath.ToString(RM.DOC.File, RM.DOC.Path, false, string.Empty) + RM.DOC.Dot, null);
+    }
+    /// <summary>
+    /// Adds the paragraphs about imported metadata. Nothing is added when no metadata is selected.
+    /// </summary>
+    private void GenerateMetadataDocumentation(Step step)
+    {
+      // In Metadata-only mode the step description already carries the metadata phrase.
+      if (ImportMode == ImportDatasetMode.DataMetadata && ImportsMetadata)
+      {
+        step.Items.Add(new Paragraph(RM.DOC.ImportAsColumnSpecifiedByTheUser + GetFileMetaDataString() + "."));
+      }
+      if (AddsFileMetadataColumns)
+      {
+        step.Items.Add(new Paragraph("Columns added from file metadata: " + string.Join(", ", FileMetaColumnNames.GetAllFileMetaColumnNames()) + "."));
       }
     }
     /// <summary>
@@ -605,6 +616,31 @@
     {
       return HelperUtil.IsOneOf(importMode, ImportDatasetMode.Metadata, ImportDatasetMode.DataMetadata);
     }
+    /// <summary>
+    /// True when the import mode allows metadata and at least one of the two metadata flags is on.
+    /// </summary>
+    private bool ImportsMetadata
+    {
+      get { return AllowMetadata(ImportMode) && (ImportFileMetadata || ImportCustomProperties); }
+    }
+    /// <summary>
+    /// True when the columns named in FileMetaColumnNames are added to the output.
+    /// </summary>
+    private bool AddsFileMetadataColumns
+    {
+      get { return AllowMetadata(ImportMode) && ImportFileMetadata; }
+    }
+    /// <summary>
+    /// Returns the start of the short description. Without selected metadata it is "Import from ".
+    /// </summary>
+    private string GetDescriptionPrefix()
+    {
+      if (!ImportsMetadata)
+      {
+        return "Import from ";
+      }
+      return ImportMode == ImportDatasetMode.Metadata ? "Import metadata from " : "Import data and metadata from ";
+    }
 
     /// <summary>
     /// Open-file dialog filter in "label|pattern" form, built from the shared dataset file
@@ -654,7 +690,8 @@
 
     /// <summary>
     /// Names of the columns that file metadata adds to the output, taken from resource strings.
-    /// CollectColumnNames uses them in Local mode when file metadata is imported.
+    /// CollectColumnNames and the generated documentation use them in every Mode when file metadata
+    /// is imported.
     /// </summary>
     public static class FileMetaColumnNames
     {
